The weak, per-key collection maps are handled by two near-identical sets of code, one for plain entries and one for entries with extra data. The two sets already differ in small ways, and each lookup or snapshot takes the cache lock twice. Sending reset notifications is worse: it reads the live maps with no lock at all, so a view opening another keyed list at the same moment can disturb it. We want one set of rules for lookup, pruning and snapshots, and resets that never touch a live map unlocked. Callers should get the same collections and notifications as today.

The keyed observable code keeps a weak reference to a collection under each key, so a list can be collected once no view holds it. There are two forms of the map. One stores the weak reference directly, and the other stores a tuple of the weak reference and some extra data. Each form has its own lookup, snapshot and clean method, and the two sets follow the same steps almost line for line.

The defect that matters most is in _ResetObservables. For every keyed map it takes a snapshot, throws away the collections in it, walks only the keys, and then indexes the live map again, as in _cacheTestMap[key].TryGetTarget. That second read happens outside _cacheLocker. The lookup methods add to these same dictionaries under the lock, and a lock only helps if readers take it too.

Take a concrete case. The test map holds athletes a and b, both alive, and the reset loop has just notified a. On another thread a caller asks for athlete c, so _KeyedObservable takes the lock and calls cachemap.Add, which may resize the dictionary. The reset loop now evaluates _cacheTestMap[b] with no lock. Dictionary gives no guarantee for a read that overlaps a write, so this can throw or miss a key that is present. Whether it happens in practice depends on which threads ask for collections, but nothing in these methods confines lookups to the dispatcher.

The remedy is already in the snapshot. It maps each key to a strong reference, so the loop can walk the values and notify each one directly. In the same case the new loop holds a and b from the moment the snapshot is taken, and adding c has no effect on it. The collection for c is not notified in that pass, just as it is not today, because it is absent from the keys that are walked.

I could instead wrap the whole reset loop in _cacheLocker. I reject that because NotifyCollectionReset probably runs view handlers, and those may ask the service for data and need the same lock. Holding it across foreign code invites a deadlock if the lock is not reentrant, and long waits if it is. Working from a snapshot keeps notifications outside the lock, where they are now.

The second problem is the duplication itself. _KeyedObservable and _KeyedObservableExtra both declare a local create that is always true and then test it, which is a dead branch. The extra form also checks tuple.Item1 for null before reading it, yet calls tuple.Item1.SetTarget unguarded a few lines later, and its clean method dereferences Item1 without a check. So that null test protects nothing, and a reader is left wondering which rule is the real one.

I want a single implementation that does not care what the map stores per key. It needs two small functions from its caller: one that reads the weak slot out of a stored value, and one that builds a stored value around a new slot. For the plain maps both are the identity. For the extra maps the first is Item1 and the second is a Tuple.Create with the extra. This is lighter than converting the plain maps to tuples with a dummy second part, which would also change field types that are declared elsewhere.

The existing method names and signatures stay as thin wrappers. The typed accessors go through them, and other parts of the client loop over the results: some walk the Values of the test and attribute maps, others enumerate the recording and extra test maps as pairs. Those loops need the same dictionary types with the same contents, so the wrappers keep returning a collection per key, or a tuple of collection and extra per key.

Locking needs care. Today a lookup calls the clean method, which takes and releases _cacheLocker, and then takes it again. I put the pruning step in a helper that takes no lock and says that its caller must hold it. The lookup then prunes and searches within one acquisition, and the clean methods take the lock themselves around the same helper. I never nest Lock calls, because whether this lock can be entered twice by one thread still has to be checked.

Having a single acquisition does not make the dead slot case go away. The garbage collector does not respect our lock, so a target can still die between the prune and the search. Say key a passes the prune while alive and is collected a moment later. Today TryGetValue finds the entry, TryGetTarget fails, and the new collection goes into the existing slot. The new lookup does the same, so there is no duplicate key error and the stored extra survives. I keep a comment there because the case looks impossible at first sight.

The snapshot can be simpler than it is. At present it cleans the map in one locked pass and then tests every weak reference a second time in another. With a alive and b collected, the first pass removes b and the second yields a alone. The new version decides each key once: a is put into the result with a strong reference and b is removed from the map. The outcome is the same, reached with one lock and one check per entry. Keys are still copied to a list first, since removing during enumeration of a dictionary is not safe on every framework version.

The prompt callback has to stay outside the lock. The lookup creates the collection and publishes it in the map under _cacheLocker, leaves the using block, and only then calls prompt if it is not null. That is the present order and I hold to it, since the callback fills the collection and probably takes the lock again. It also means a second caller may receive the collection before it is filled, exactly as happens today.

Nothing changes in what callers receive: a live entry returns the same instance without a prompt, a missing or dead one returns a new instance prompted once, and an extra passed for an existing key is still ignored. Resets go to the same collections in the same order. The comments on the lookup and in the reset loop do need new wording, because one mentions the fixed create value and the other describes looking each key up again.

Tests should pin down both map forms with the same cases: two lookups of one key give one instance and one prompt, a slot whose target is cleared gets a new collection without a second entry, and a snapshot drops dead keys and removes them from the map. For the extra form, a live entry looked up with a different extra should still report the first one. For the reset, a handler that opens a new keyed list during the notification should leave the loop running to its end, with every collection in the snapshot notified once.

@@ -182,30 +182,75 @@
         }
 
         /// <summary>
+        /// The one lookup behind all keyed maps. V is whatever the map stores per key: slot reads
+        /// the weak slot out of a stored value, and wrap builds a stored value around a new slot.
+        /// Pruning, search and creation share one lock; prompt runs after it is released.
+        /// </summary>
+        private ObservableCollectionEx<T> _SlotObservable<T, K, V>(K key, Dictionary<K, V> cachemap,
+            Func<V, WeakReference<ObservableCollectionEx<T>>> slot,
+            Func<WeakReference<ObservableCollectionEx<T>>, V> wrap,
+            Action<ObservableCollectionEx<T>> prompt)
+        {
+            ObservableCollectionEx<T> target = null;
+            using (_cacheLocker.Lock())
+            {
+                _PruneSlots(cachemap, slot);
+                bool keyed = cachemap.TryGetValue(key, out V entry);
+                if (keyed && slot(entry).TryGetTarget(out target)) { return target; }
+                target = new ObservableCollectionEx<T>();
+                // The garbage collector ignores the lock, so a target can still die between the
+                // prune and the search; its slot is reused instead of adding a duplicate key.
+                if (keyed) { slot(entry).SetTarget(target); }
+                else { cachemap.Add(key, wrap(new WeakReference<ObservableCollectionEx<T>>(target))); }
+            }
+            if (prompt != null) { prompt(target); }
+            return target;
+        }
+
+        /// <summary>
+        /// Builds a result for every live collection and removes the dead entries in the same pass,
+        /// so each weak slot is checked only once.
+        /// </summary>
+        private Dictionary<K, R> _SlotSnapshot<T, K, V, R>(Dictionary<K, V> cachemap,
+            Func<V, WeakReference<ObservableCollectionEx<T>>> slot,
+            Func<V, ObservableCollectionEx<T>, R> result)
+        {
+            var map = new Dictionary<K, R>();
+            using (_cacheLocker.Lock())
+            {
+                foreach (K key in cachemap.Keys.ToList())
+                {
+                    V entry = cachemap[key];
+                    if (slot(entry).TryGetTarget(out var target)) { map.Add(key, result(entry, target)); }
+                    else { cachemap.Remove(key); }
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Removes entries whose collection has died. Takes no lock itself: the caller must
+        /// already hold _cacheLocker.
+        /// </summary>
+        private static void _PruneSlots<T, K, V>(Dictionary<K, V> cachemap,
+            Func<V, WeakReference<ObservableCollectionEx<T>>> slot)
+        {
+            // Keys are copied to a list first because removing from a Dictionary while
+            // enumerating its Keys can throw.
+            foreach (K key in cachemap.Keys.ToList())
+            {
+                if (!slot(cachemap[key]).TryGetTarget(out _)) { cachemap.Remove(key); }
+            }
+        }
+
+        /// <summary>
         /// Like _BasicObservable, but with one weak slot per key. Dead entries are pruned first,
-        /// and because create is fixed to true, a missing or collected entry always gets a new
-        /// collection, which prompt then fills.
+        /// and a missing or collected entry always gets a new collection, which prompt then fills.
         /// </summary>
         private ObservableCollectionEx<T> _KeyedObservable<T, K>(K key, Dictionary<K, WeakReference<ObservableCollectionEx<T>>> cachemap, 
             Action<ObservableCollectionEx<T>> prompt)
         {
-            bool create = true;
-            _CleanObservableMap(cachemap);
-            ObservableCollectionEx<T> target = null;
-            using (_cacheLocker.Lock())
-            {
-                WeakReference<ObservableCollectionEx<T>> cache = null;
-                bool keyed = cachemap.TryGetValue(key, out cache);
-                if (cache != null && cache.TryGetTarget(out target)) { return target; }
-                if (!create) { return target; }
-                target = new ObservableCollectionEx<T>();
-                // An entry can still exist with a dead target when it was collected between the
-                // prune and this lock; its slot is reused instead of adding a duplicate key.
-                if (keyed) { cache.SetTarget(target); }
-                else { cachemap.Add(key, new WeakReference<ObservableCollectionEx<T>>(target)); }
-            }
-            if (prompt != null) { prompt(target); }
-            return target;
+            return _SlotObservable(key, cachemap, entry => entry, cache => cache, prompt);
         }
 
         /// <summary>
@@ -214,36 +259,14 @@
         /// </summary>
         private Dictionary<K, ObservableCollectionEx<T>> _GetObservableMap<T, K>(Dictionary<K, WeakReference<ObservableCollectionEx<T>>> cachemap)
         {
-            _CleanObservableMap(cachemap);
-            var map = new Dictionary<K, ObservableCollectionEx<T>>();
+            return _SlotSnapshot(cachemap, entry => entry, (entry, target) => target);
+        }
+
+        private void _CleanObservableMap<T, K>(Dictionary<K, WeakReference<ObservableCollectionEx<T>>> cachemap)
+        {
             using (_cacheLocker.Lock())
             {
-                foreach (K key in cachemap.Keys)
-                {
-                    ObservableCollectionEx<T> target = null;
-                    if (cachemap[key].TryGetTarget(out target))
-                    {
-                        map.Add(key, target);
-                    }
-                }
-            }
-            return map;
-        }
-
-        private void _CleanObservableMap<T, K>(Dictionary<K, WeakReference<ObservableCollectionEx<T>>> cachemap)
-        {
-            using (_cacheLocker.Lock())
-            {
-                // Keys are copied to a list first because removing from a Dictionary while
-                // enumerating its Keys throws.
-                foreach (K key in cachemap.Keys.ToList())
-                {
-                    ObservableCollectionEx<T> target = null;
-                    if (!cachemap[key].TryGetTarget(out target))
-                    {
-                        cachemap.Remove(key);
-                    }
-                }
+                _PruneSlots(cachemap, entry => entry);
             }
         }
 
@@ -255,21 +278,7 @@
         private ObservableCollectionEx<T> _KeyedObservableExtra<T, K, E>(K key, Dictionary<K, Tuple<WeakReference<ObservableCollectionEx<T>>, E>> cachemap,
             Action<ObservableCollectionEx<T>> prompt, E extra)
         {
-            bool create = true;
-            _CleanObservableMapExtra(cachemap);
-            ObservableCollectionEx<T> target = null;
-            using (_cacheLocker.Lock())
-            {
-                Tuple<WeakReference<ObservableCollectionEx<T>>, E> tuple = null;
-                bool keyed = cachemap.TryGetValue(key, out tuple);
-                if (tuple != null && tuple.Item1 != null && tuple.Item1.TryGetTarget(out target)) { return target; }
-                if (!create) { return target; }
-                target = new ObservableCollectionEx<T>();
-                if (keyed) { tuple.Item1.SetTarget(target); }
-                else { cachemap.Add(key, Tuple.Create(new WeakReference<ObservableCollectionEx<T>>(target), extra)); }
-            }
-            if (prompt != null) { prompt(target); }
-            return target;
+            return _SlotObservable(key, cachemap, entry => entry.Item1, cache => Tuple.Create(cache, extra), prompt);
         }
 
         /// <summary>
@@ -278,35 +287,14 @@
         /// </summary>
         private Dictionary<K, Tuple<ObservableCollectionEx<T>, E>> _GetObservableMapExtra<T, K, E>(Dictionary<K, Tuple<WeakReference<ObservableCollectionEx<T>>, E>> cachemap)
         {
-            _CleanObservableMapExtra(cachemap);
-            var map = new Dictionary<K, Tuple<ObservableCollectionEx<T>, E>>();
+            return _SlotSnapshot(cachemap, entry => entry.Item1, (entry, target) => Tuple.Create(target, entry.Item2));
+        }
+
+        private void _CleanObservableMapExtra<T, K, E>(Dictionary<K, Tuple<WeakReference<ObservableCollectionEx<T>>, E>> cachemap)
+        {
             using (_cacheLocker.Lock())
             {
-                foreach (K key in cachemap.Keys)
-                {
-                    ObservableCollectionEx<T> target = null;
-                    Tuple<WeakReference<ObservableCollectionEx<T>>, E> tuple = cachemap[key];
-                    if (tuple.Item1.TryGetTarget(out target))
-                    {
-                        map.Add(key, Tuple.Create(target, tuple.Item2));
-                    }
-                }
-            }
-            return map;
-        }
-
-        private void _CleanObservableMapExtra<T, K, E>(Dictionary<K, Tuple<WeakReference<ObservableCollectionEx<T>>, E>> cachemap)
-        {
-            using (_cacheLocker.Lock())
-            {
-                foreach (K key in cachemap.Keys.ToList())
-                {
-                    ObservableCollectionEx<T> target = null;
-                    if (!cachemap[key].Item1.TryGetTarget(out target))
-                    {
-                        cachemap.Remove(key);
-                    }
-                }
+                _PruneSlots(cachemap, entry => entry.Item1);
             }
         }
 
@@ -485,40 +473,34 @@
                 _ObservableAthletes(false)?.NotifyCollectionReset();
                 _ObservableAthleteMedia(false)?.NotifyCollectionReset();
                 _ObservableAttributeTypes(false)?.NotifyCollectionReset();
-                // Keys come from a pruned snapshot; each one is looked up again in the cache map,
-                // and the collection may have died since, hence the null check.
-                foreach (Tuple<AttributeScope, bool> key in _GetAttributeTypeScopeMap().Keys)
-                {
-                    _cacheAttributeTypeScopeMap[key].TryGetTarget(out var target);
-                    target?.NotifyCollectionReset();
+                // Each snapshot is taken under the lock and holds strong references, so the keyed
+                // maps are never read here without it and no collection can die during a loop.
+                foreach (var target in _GetAttributeTypeScopeMap().Values)
+                {
+                    target.NotifyCollectionReset();
                 }
                 _ObservableAttributeValues(false)?.NotifyCollectionReset();
-                foreach (Tuple<Guid, bool> key in _GetAttributeValueMap().Keys)
-                {
-                    _cacheAttributeValueMap[key].TryGetTarget(out var target);
-                    target?.NotifyCollectionReset();
+                foreach (var target in _GetAttributeValueMap().Values)
+                {
+                    target.NotifyCollectionReset();
                 }
                 _ObservableRecordings(false)?.NotifyCollectionReset();
-                foreach (Guid key in _GetRecordingMap().Keys)
-                {
-                    _cacheRecordingMap[key].TryGetTarget(out var target);
-                    target?.NotifyCollectionReset();
+                foreach (var target in _GetRecordingMap().Values)
+                {
+                    target.NotifyCollectionReset();
                 }
                 _ObservableTests(false)?.NotifyCollectionReset();
-                foreach (Guid key in _GetTestMap().Keys)
-                {
-                    _cacheTestMap[key].TryGetTarget(out var target);
-                    target?.NotifyCollectionReset();
-                }
-                foreach (string key in _GetTestExtraMap().Keys)
-                {
-                    _cacheTestExtraMap[key].Item1.TryGetTarget(out var target);
-                    target?.NotifyCollectionReset();
-                }
-                foreach (string key in _GetTestRecordingExtraMap().Keys)
-                {
-                    _cacheTestRecordingExtraMap[key].Item1.TryGetTarget(out var target);
-                    target?.NotifyCollectionReset();
+                foreach (var target in _GetTestMap().Values)
+                {
+                    target.NotifyCollectionReset();
+                }
+                foreach (var entry in _GetTestExtraMap().Values)
+                {
+                    entry.Item1.NotifyCollectionReset();
+                }
+                foreach (var entry in _GetTestRecordingExtraMap().Values)
+                {
+                    entry.Item1.NotifyCollectionReset();
                 }
                 _ObservableHiddenEntities(false)?.NotifyCollectionReset();
             }, "_ResetObservables");
